Additional data for a GCM message can only be handed over as one complete array, because each SetAuthData call replaces the previous one. A caller whose data is made of several parts, such as a counter followed by a record header, has to join them in a temporary array for every message. Please let callers supply it in pieces with AppendAuthData(byte[] data, int offset, int count), continuing whatever SetAuthData gave. Pieces are accepted until the message's first block and refused with a CryptographicException after it. The first piece for a later message begins fresh data. Existing SetAuthData use must behave as before.

The additional data lives in one field, authData, and SetAuthData is the way it gets filled. It clones the whole argument, or stores null, and clears started. There is no notion of adding to what is already there: a second call drops the first array and keeps the second. When the first block of a message arrives, that array goes to ggrv.Start together with the IV.

That suits a caller who already holds the additional data as one exact array. It is awkward for record-style use, where the data is typically a counter kept in one place and a header sitting at the front of a larger buffer. Such a caller allocates a joined array, copies both parts into it, and then SetAuthData clones the result again. The class already holds the data back until the first block, so it is the natural place to do the gathering.

A concrete case: eight counter bytes and then the first five bytes of a sixteen-byte record buffer. Today, calling SetAuthData with the counter and then with a five-byte copy of the header leaves authData with five bytes, and Start sees only those. With the new method, SetAuthData with the counter followed by AppendAuthData(record, 0, 5) leaves thirteen bytes in order, counter first, and Start receives an array of exactly thirteen.

I consider feeding pieces straight to the engine, but the only entry point used here is Start, which takes the IV and the additional data together. Whether MultiplierBase could absorb additional data gradually would have to be checked in that class, and it would also force the IV to be known before the first piece. Gathering on this side keeps the engine's contract as it is and lets the IV and the pieces come in either order before the first block.

For storage I want a growing array with a separate length, not a list of segments. A list would still need joining at the start, and it would keep many small arrays alive. With an array that at least doubles when it runs out, many tiny pieces do not cost a full copy each. In the example the eight-byte array is too short for thirteen, so it grows to the larger of thirteen and sixteen, which is sixteen, and three bytes are spare.

Those spare bytes must never reach the engine, since Start is given only the array and no length, and trailing zeros would change the tag. So the array is cut to authLength just before Start. If the length already matches, as it always does after a lone SetAuthData, nothing is reallocated and Start gets the same kind of array it gets now. A null argument also stays null all the way, and an empty array stays an empty array, so the present distinction between them is preserved.

The harder question is what a piece means after a message has run. At present bpsf clears the IV but leaves authData, so a caller may set the additional data once and change only the IV between messages. I keep that. But a piece for the next message should not be glued onto the previous message's data, or a caller sending one header per message would authenticate an ever longer string. So authOpen records whether data is still being gathered: SetAuthData and the first piece turn it on, and a successful Start turns it off.

Take two messages, each with a single piece: A of five bytes, then B of five bytes. The first Start gets A. After the message ends, the piece B finds authOpen false, drops the old data and begins again, so the second Start gets B alone and not ten bytes. If the second message brings no piece and no SetAuthData call, A is used again, just as an array given through SetAuthData is reused today. A piece with a count of zero also counts as a first piece, and so yields empty data.

Beginning again also means letting go of the old array instead of writing into it from position zero. The engine may hold on to the reference it was given in Start; I would have to check, but a fresh array makes the answer irrelevant. I clear authOpen only after Start returns. If the engine rejects the IV with an exception, the gathered pieces remain open, and the caller can supply another IV and carry on without giving them again.

A piece that arrives while a message is running cannot take effect, because Start has already consumed the data. Silently saving it for later would hide a mistake, and restarting the message would be worse, so the method throws CryptographicException, the type this class already uses when the IV is missing. SetAuthData keeps clearing started as it does now; I am not changing its meaning. A caller who abandons a message halfway should set the new IV before appending, and the method's comment says that pieces must come before the first block.

The arguments are a range, so the usual null and bounds checks apply, with the count compared against data.Length minus offset. The combined length is computed in a checked expression, so an absurd total fails with an overflow and not with a negative size. As far as callers go, both AuthenticatedCipherTransform and AuthenticatedDecipherTransform derive from this class and inherit the method without changes. Code that holds only IGcmEncryptor or IGcmDecryptor probably will not reach it until those interfaces offer it, which can be a separate step.

Tests should pin down that a message whose additional data is given as one array and the same message with that data split at various points, including empty pieces, produce the same ciphertext and tag. They should cover SetAuthData followed by a piece, two consecutive messages with one piece each, a second message that supplies only an IV, and pieces given both before and after the IV. One more should check that a piece offered after the first block throws and that the running message still finishes with the expected tag.

@@ -1,7 +1,8 @@
 /*
  * Common part of the managed GCM transforms over a MultiplierBase engine (ggrv): the IV and the
- * additional data wait until the first block of a message, which starts the engine; ggrx counts
- * the message's bytes; bpsf ends the message, so the next one needs a new IV.
+ * additional data wait until the first block of a message, which starts the engine; until then
+ * the additional data may also be given in pieces; ggrx counts the message's bytes; bpsf ends
+ * the message, so the next one needs a new IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +25,11 @@
     protected bool ggrw;
 
     private byte[] iv;
+    // Additional data: the first authLength bytes of authData; authOpen is set while further
+    // pieces still join it, and cleared once a message has started with it.
     private byte[] authData;
+    private int authLength;
+    private bool authOpen;
     private bool started;
 
     protected CipherTransformBase(MultiplierBase engine)
@@ -43,11 +48,44 @@
         started = false;
     }
 
+    /// <summary>
+    /// Replaces the additional data; AppendAuthData may continue it.
+    /// </summary>
     public virtual void SetAuthData(byte[] data)
     {
         bpsh();
         authData = data == null ? null : (byte[])data.Clone();
+        authLength = data == null ? 0 : data.Length;
+        authOpen = true;
         started = false;
+    }
+
+    /// <summary>
+    /// Adds a piece to the additional data of the coming message. Pieces must come before the
+    /// first block; the first piece after a started message begins new additional data.
+    /// </summary>
+    public virtual void AppendAuthData(byte[] data, int offset, int count)
+    {
+        bpsh();
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        if (started)
+            throw new CryptographicException("Additional data must precede the first block.");
+
+        if (!authOpen)
+        {
+            // The engine may still refer to the old array, so it is dropped, not overwritten.
+            authData = null;
+            authLength = 0;
+            authOpen = true;
+        }
+        ReserveAuthData(count);
+        Buffer.BlockCopy(data, offset, authData, authLength, count);
+        authLength += count;
     }
 
     public abstract int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
@@ -64,7 +102,8 @@
     }
 
     /// <summary>
-    /// Checks the buffers and starts the message on its first block.
+    /// Checks the buffers and starts the message on its first block, which also closes the
+    /// additional data.
     /// </summary>
     protected void bpsg(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, bool isBlock)
     {
@@ -83,19 +122,43 @@
         {
             if (iv == null)
                 throw new CryptographicException("The IV is not set.");
+            TrimAuthData();
             ggrv.Start(iv, authData);
             ggrx = 0;
+            authOpen = false;
             started = true;
         }
     }
 
     /// <summary>
-    /// Ends the message; the next one needs a new IV.
+    /// Ends the message; the next one needs a new IV, but keeps the additional data unless
+    /// other data is given.
     /// </summary>
     protected void bpsf()
     {
         started = false;
         iv = null;
+    }
+
+    /// <summary>
+    /// Makes room for count more bytes of additional data.
+    /// </summary>
+    private void ReserveAuthData(int count)
+    {
+        int needed = checked(authLength + count);
+        if (authData == null)
+            authData = new byte[needed];
+        else if (needed > authData.Length)
+            Array.Resize(ref authData, Math.Max(needed, authData.Length * 2));
+    }
+
+    /// <summary>
+    /// Cuts the spare room off, as the engine takes the whole array.
+    /// </summary>
+    private void TrimAuthData()
+    {
+        if (authData != null && authData.Length != authLength)
+            Array.Resize(ref authData, authLength);
     }
 
     public void Dispose()
